The countdown on offers and the shop bundle hides whole days. With two days, two hours, five minutes and nine seconds left it reads "02:05:09", the same as when barely two hours remain, and with exactly one day left it reads "00:00:00". Players are told that a long-running deal is almost over.

Let each timer be set up in the inspector to show the full time, either as accumulated hours or as a day count beside the clock, with the day wording translatable. Timers that nobody reconfigures must keep today's text, and times under a day must look the same everywhere.

The timer text is built from three parts of a TimeSpan: Hours, Minutes and Seconds. Hours is the component left after whole days are taken out, so it runs from 0 to 23, and Days is never read. The Russian comment beside that argument says as much: the hours reset every 24 hours, while TotalHours accumulates. The wrap is therefore known behaviour, but nothing on the screen tells the player that it has happened.

Concrete values make the gap plain. A remaining time of 2 days, 2 hours, 5 minutes and 9 seconds is written as "02:05:09". A remaining time of 2 hours, 5 minutes and 9 seconds is written as "02:05:09" too. Exactly 24 hours gives "00:00:00", which looks like an expired deal although a full day is left. One second later the text jumps to "23:59:59", so the countdown appears to go up.

Simply swapping Hours for accumulated hours would cure the ambiguity, but it would change every timer at once. Some layouts are probably sized for eight characters, and a week-long deal would need "168:00:00". Whether a day count or a large hour number reads better also depends on the spot where the timer sits. So I want a choice per component, and the current wrapping has to stay the starting value.

A private enum with a serialized field fits how this component is already configured, since timer and discount are private serialized fields as well. I prefer it to a pair of booleans, because "accumulate hours" and "show days" exclude each other and two flags would allow a meaningless combination. Three named values describe exactly the three texts: WrappedHours, TotalHours and DaysAndClock.

Unity stores an enum field as its number, so I write the numbers out and say in the comment that they must not change. WrappedHours is 0, and the field is also initialised to it. Whichever way an existing object comes by its value, through the initialiser or through a zeroed field, it lands on today's behaviour. Timers created from code start from the same place.

The public side can stay as it is. The quests panel fetches the timer from its offers button and calls SetShopBundle with no arguments, and that call should neither need a new parameter nor produce a different text. Passing the format through SetOffer and SetShopBundle would push a layout decision onto code that only knows which deal is running, so I leave it with the component.

For the day count I need some wording around the number, and a hard-coded "d" would be wrong in a localized game. The class already takes its last-chance text from LocalizationManager, so an optional key on the component can supply a pattern in the same manner. The pattern gets {0} for the days and {1} for the finished clock, which lets a translator put the day word before or after the number, or move the clock altogether.

I do not want to invent a key and assume that the translation tables hold it. When the key is left empty, the timer uses a built-in pattern, "{0}d {1}", so the option works as soon as it is selected. Someone who fills in a key has to add the matching text too. What the manager returns for an unknown key still has to be checked, but it only matters for a component that has been given a wrong key. A translated pattern with a broken placeholder would make string.Format throw, so translators should keep to those two placeholders.

All three formats should agree below one day, because nothing is hidden there. I test Days < 1 first and return the plain clock before looking at the setting at all. With 23 hours, 59 minutes and 59 seconds left, each format gives "23:59:59", and a DaysAndClock timer never shows "0d". A remaining time below zero also goes down this path with the same three components as now, so whatever it prints today it goes on printing.

At a day or more the formats part. For the 2 days, 2 hours, 5 minutes and 9 seconds above, WrappedHours still gives "02:05:09", TotalHours gives "50:05:09" and DaysAndClock gives "2d 02:05:09". For exactly 24 hours the results are "00:00:00", "24:00:00" and "1d 00:00:00". The two new formats then step to "23:59:59" one second later, which is now a step down as a countdown should be.

For accumulated hours I compute Days * 24 + Hours rather than casting TotalHours. The cast would probably give the same answer, but TotalHours is a double, and whole-number arithmetic on the components leaves no question about rounding at an hour boundary. It also takes the hours from the same breakdown as the minutes and seconds beside them. The D2 specifier sets only a minimum width, so 168 hours prints all three digits.

The cached totalSeconds needs no change. It exists so that the same text is not written each frame, and it holds the full number of seconds, days included. Any step that could alter one of the new texts therefore alters the cached number as well. If someone switches the format in the inspector during play, the next counted second picks it up, which is soon enough not to need a separate refresh. The last-chance text at zero is chosen before any formatting, so the setting does not affect it.

To keep the clock layout in one place, I move the "{0:D2}:{1:D2}:{2:D2}" string into a small helper that takes the hours separately. Every branch goes through it, so the formats cannot drift apart in their minutes and seconds. The header comment promises HH:MM:SS without qualification, which stops being the whole truth, so it has to mention the setting for times of a day or more.

A test should pin the default first: 2 hours, 5 minutes and 9 seconds, and the same time plus two days, both give "02:05:09" on an untouched component. Then each new format should be checked at 23:59:59, at exactly 24 hours and at the two-day value. One more case should give DaysAndClock a localization key whose pattern puts the clock before the days, to prove that the placeholders are honoured in either order.

@@ -1,6 +1,7 @@
 /*
  * Counts down either a personal offer or the shop's active bundle, in HH:MM:SS, and shows its
- * discount. SetOffer and SetShopBundle choose the source and fill the discount text.
+ * discount. From a day upwards, longTimeFormat decides whether and how the whole days are shown.
+ * SetOffer and SetShopBundle choose the source and fill the discount text.
  * StartTimerCoroutine runs a per-frame polling coroutine only while the component is enabled and
  * the chosen source is usable. OnEnable restarts the coroutine, OnDisable stops it, and every
  * start stops the previous one first, so at most one coroutine polls at a time.
@@ -10,6 +11,28 @@
 
 public class OfferTimer : MonoBehaviour
 {
+    /// <summary>
+    /// How a remaining time of a day or more is written. Below a day every value gives the same
+    /// HH:MM:SS text. Prefabs and scenes store the number, so the numbers must not change.
+    /// </summary>
+    private enum LongTimeFormat
+    {
+        /// <summary>
+        /// Hours restart from zero every 24 hours and whole days are not shown: "02:05:09".
+        /// </summary>
+        WrappedHours = 0,
+
+        /// <summary>
+        /// The hours include the whole days: "50:05:09".
+        /// </summary>
+        TotalHours = 1,
+
+        /// <summary>
+        /// The whole days stand apart from the clock: "2d 02:05:09".
+        /// </summary>
+        DaysAndClock = 2
+    }
+
     private enum Mode
     {
         None,
@@ -22,6 +45,16 @@
 
     [SerializeField]
     private TextV2 discount;
+
+    [SerializeField]
+    private LongTimeFormat longTimeFormat = LongTimeFormat.WrappedHours;
+
+    /// <summary>
+    /// Localization key of the pattern for DaysAndClock, where {0} is the number of days and {1}
+    /// the HH:MM:SS clock. Left empty, DefaultDaysPattern is used.
+    /// </summary>
+    [SerializeField]
+    private string daysPatternKey;
     
     private Mode CurrentMode { get; set; }
 
@@ -37,6 +70,11 @@
 
     // Чтобы каждый кадр не записывать в текст одно и то же.
     private int totalSeconds = -1;
+
+    private const int HoursPerDay = 24;
+
+    // 2 days and a clock of "02:05:09" render as "2d 02:05:09".
+    private const string DefaultDaysPattern = "{0}d {1}";
 
     public void SetOffer(Offer offer)
     {
@@ -116,6 +154,54 @@
         timerUpdate = null;
     }
 
+    private string FormatRemainingTime(System.TimeSpan remainingTime)
+    {
+        // Below a day there are no whole days to show, so the format makes no difference.
+        if (remainingTime.Days < 1)
+        {
+            return FormatClock(remainingTime.Hours, remainingTime);
+        }
+
+        switch (longTimeFormat)
+        {
+            case LongTimeFormat.TotalHours:
+                // Whole-number arithmetic, because TimeSpan.TotalHours is a fractional double.
+                var hours = remainingTime.Days * HoursPerDay + remainingTime.Hours;
+                return FormatClock(hours, remainingTime);
+
+            case LongTimeFormat.DaysAndClock:
+                return string.Format(GetDaysPattern(),
+                    remainingTime.Days,
+                    FormatClock(remainingTime.Hours, remainingTime));
+
+            default:
+                // Часы сбрасываются каждые 24 часа.
+                return FormatClock(remainingTime.Hours, remainingTime);
+        }
+    }
+
+    /// <summary>
+    /// Takes the hours separately, because they may include whole days. Minutes and seconds come
+    /// from the remaining time.
+    /// </summary>
+    private static string FormatClock(int hours, System.TimeSpan remainingTime)
+    {
+        // 2 h 5 min 9 s renders as "02:05:09".
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",
+            hours,
+            remainingTime.Minutes,
+            remainingTime.Seconds);
+    }
+
+    private string GetDaysPattern()
+    {
+        if (string.IsNullOrEmpty(daysPatternKey))
+        {
+            return DefaultDaysPattern;
+        }
+        return LocalizationManager.Instance.Get(daysPatternKey);
+    }
+
     private void SetTimerText(System.TimeSpan remainingTime)
     {
         // At zero the cache resets to the -1 sentinel and the last-chance text is written, but
@@ -138,11 +224,7 @@
         }
 
         this.totalSeconds = totalSeconds;
-        // 2 h 5 min 9 s renders as "02:05:09".
-        timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-            remainingTime.Hours, // часы сбрасываются каждые 24 часа, TotalHours накапливает часы за всё время.
-            remainingTime.Minutes,
-            remainingTime.Seconds);
+        timer.text = FormatRemainingTime(remainingTime);
     }
 
     private IEnumerator CoUpdateTimer()
